An open menu stays where it was when the control it was opened from scrolls away, is moved by layout, is hidden (for example by a tab switch), or is taken off the form. It then floats over unrelated content. Floating menus should close in all of these cases, including when it is a container around the control that moves, disappears or is removed, and when the owning form is hidden. This should be the default. A derived floating form should be able to opt out of its own reaction. A menu given a new context control should stop reacting this way to the old one.

The setter of ContextControl is where a floating form gets tied to the control it belongs to. Today it stores the value and, when that value is not null, connects two events: MouseDown and LostFocus. Neither one fires when the control merely changes position or disappears, so nothing on the control itself tells the menu that its anchor is gone.

The intent is already in the class. ContextControl_Move exists, is documented as the handler for the control's Move event, and calls CloseAllMenus(null). The setter simply never connects it. The comment in the setter also says the menu should hide when the form is moved, hidden or resized. So this is mostly a matter of finishing a behaviour that has been prepared, and then covering the situations a single Move subscription misses.

Take a button at (10, 200) directly inside a scrolling panel, with a menu open beneath it. The user turns the wheel and the panel shifts its children up by 60, so the button ends up at (10, 140). With the present lines Move fires on the button, nobody listens, and the menu hangs 60 pixels below its anchor. With the new lines ContextControl_Move runs and the menu closes.

Subscribing to the context control alone is not enough. Put the same button at (4, 4) inside a group box, and the group box at (10, 200) in the scrolling panel. Scrolling changes the location of the group box, while the button stays at (4, 4) relative to its parent and raises no Move at all. On screen the result is the same stranded menu. I therefore need to listen to each container between the control and its form as well.

Visibility has a similar trap. When a tab page is hidden, Windows Forms raises VisibleChanged on the page, but I do not want to depend on the event reaching a nested child in every case. Listening on each level of the chain avoids the question: whichever control is actually hidden reports it. The handler looks at the sender and acts only if its Visible is false, because becoming visible gives no reason to dismiss anything.

Removal is the third case. A control taken out of its Controls collection can keep Visible as true, since it no longer has a hidden parent to consult, and it need not move either. ParentChanged covers that, and it also covers moving a control into a different container. In both cases the chain recorded when the menu was tied to the control is out of date, so closing is the sensible answer.

The walk starts at the context control, follows Parent, and stops after the first Form. Including the form is deliberate, because it delivers the hidden case the setter comment promises. The form's Move will then reach the new handler too, next to the handling of form movement that the comment describes. A second CloseAllMenus(null) after the menus are gone should have nothing left to do, so I accept the overlap rather than special-case the last step.

I keep the watched controls in a list instead of walking Parent again when it is time to let go. By then the hierarchy may have changed, and that is precisely what ParentChanged reports. A fresh walk from a removed button would find the button and nothing above it, leaving handlers on the old panel and form, which would keep the closed menu reachable. The list records exactly what was subscribed, so unsubscribing is exact.

Two moments need that release. One is when the form has closed, at the point where the context control's MouseDown is already detached. The other is assignment of a different context control: the setter has to drop the old chain before storing the new value, or scrolling the previous control would close a menu that no longer belongs to it. Assigning the same control again releases and rebuilds the chain, so handlers do not pile up. I leave the existing MouseDown and LostFocus subscriptions as they are on reassignment, since they are not part of this need.

Some floating form may legitimately want to stay open while its anchor shifts, so there should be a way out. The class already has a pattern for such a choice in Activable, a protected virtual property with a fixed default. A second property in the same shape, CloseWithContextControl, fits, with true as its default. A derived class overrides it with false. The value is read when an event arrives and not when subscribing, so an override may also depend on the current state.

The limits of the opt-out need stating plainly. It governs only how this form reacts to its own context control. CloseAllMenus is shared, so another open menu that has not opted out can still close everything when its own anchor moves. It also does not disable closing when the owner form moves or is resized. Making the option apply per form inside the shared closing routine would change what every existing caller gets, which is more than is wanted here.

The new closing path calls CloseAllMenus(null) without enforcing, exactly as the Move handler is written now. MenuForm sets DoNotCloseNow from its isMouseDown state, so I want these layout-driven closes to respect that flag rather than override it. MenuForm's own calls to CloseAllMenus and CloseSubMenus keep their signatures. What remains to be checked is whether any derived form shifts its context control while it is being shown; such a form would now close at once and would have to opt out.

Re-entrancy looks harmless. Closing a menu from inside a Move handler leads to its handlers being detached while the event is still being raised, and delegates are immutable, so the raise carries on with the original set. Another menu that is already closed may still get its call, and that again ends in a CloseAllMenus(null) with probably nothing to close. Unsubscribing raises no events, so the list is not altered while it is being walked.

Tests should use a real form with a panel, a group box and a button. They should show a menu for the button and confirm that it closes when the button moves, when only the group box moves, when the panel is hidden, when the button is removed, and when the form is hidden. Showing a hidden container should close nothing. An override returning false should keep a lone menu open when the group box moves. After a second assignment, moving the first control should have no effect on the menu.

@@ -39,6 +39,9 @@
             get => contextControl;
             protected set
             {
+                // Let go of the previous control first, so that its moves no longer close the menu
+                UnwatchContextControl();
+
                 contextControl = value;
 
                 // Attach some events to it so that the menu can be controlled automatically without
@@ -47,6 +50,7 @@
                 {
                     contextControl.MouseDown += ContextControl_MouseDown;
                     contextControl.LostFocus += ContextControl_LostFocus;
+                    WatchContextControl();
 
                     // Get the context control's parent form, because we want to hide the menu when the
                     // form is moved, hidden, or resized
@@ -100,6 +104,10 @@
         private bool wasActivated;
         private Control contextControl;
         private Form contextParentForm;
+
+        // The context control and its containers, as they were when the events were attached. Kept
+        // so that the same controls are released even if the hierarchy has changed since.
+        private readonly List<Control> watchedControls = new List<Control>();
         private Model.Item associatedGroup;
         #region Constructors
 
@@ -323,6 +331,8 @@
             }
 
             // Detach events
+            UnwatchContextControl();
+
             if (contextControl != null)
             {
                 contextControl.MouseDown -= ContextControl_MouseDown;
@@ -350,12 +360,55 @@
 
 
         /// <summary>
-        /// Handles the <see cref="E:System.Windows.Forms.Control.Move" /> event of the context control.
-        /// </summary>
+        /// Handles the <see cref="E:System.Windows.Forms.Control.Move" /> event of the context control
+        /// and of the controls that contain it.
+        /// </summary>
+        /// <param name="sender">The control that was moved.</param>
         /// <param name="e">An <see cref="System.EventArgs" /> that contains the event data.</param>
         private void ContextControl_Move(object sender, EventArgs e)
         {
-            CloseAllMenus(null);
+            CloseForContextChange();
+        }
+
+
+        /// <summary>
+        /// Handles the <see cref="E:System.Windows.Forms.Control.VisibleChanged" /> event of the context
+        /// control and of the controls that contain it.
+        /// </summary>
+        /// <param name="sender">The control that was shown or hidden.</param>
+        /// <param name="e">An <see cref="System.EventArgs" /> that contains the event data.</param>
+        private void ContextControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only hiding leaves the menu without its context; becoming visible is harmless.
+            if (sender is Control control && !control.Visible)
+            {
+                CloseForContextChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the <see cref="E:System.Windows.Forms.Control.ParentChanged" /> event of the context
+        /// control and of the controls that contain it.
+        /// </summary>
+        /// <param name="sender">The control that was removed or given another parent.</param>
+        /// <param name="e">An <see cref="System.EventArgs" /> that contains the event data.</param>
+        private void ContextControl_ParentChanged(object sender, EventArgs e)
+        {
+            CloseForContextChange();
+        }
+
+
+        /// <summary>
+        /// Closes the menus because the context control is no longer where the menu was opened,
+        /// unless this form has opted out.
+        /// </summary>
+        private void CloseForContextChange()
+        {
+            if (CloseWithContextControl)
+            {
+                CloseAllMenus(null);
+            }
         }
 
 
@@ -388,6 +441,42 @@
 
         }
 
+        /// <summary>
+        /// Attaches events to the context control and to every control that contains it, up to and
+        /// including its form. A control raises no Move event when only its container moves, so
+        /// listening to the context control alone is not enough.
+        /// </summary>
+        private void WatchContextControl()
+        {
+            for (var control = contextControl; control != null; control = control.Parent)
+            {
+                control.Move += ContextControl_Move;
+                control.VisibleChanged += ContextControl_VisibleChanged;
+                control.ParentChanged += ContextControl_ParentChanged;
+                watchedControls.Add(control);
+
+                if (control is Form)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the events attached by <see cref="WatchContextControl" />.
+        /// </summary>
+        private void UnwatchContextControl()
+        {
+            foreach (var control in watchedControls)
+            {
+                control.Move -= ContextControl_Move;
+                control.VisibleChanged -= ContextControl_VisibleChanged;
+                control.ParentChanged -= ContextControl_ParentChanged;
+            }
+
+            watchedControls.Clear();
+        }
+
         #region Processing methods
 
         /// <summary>
@@ -499,6 +588,14 @@
         /// window styles.
         /// </summary>
         protected virtual bool Activable => false;
+
+        /// <summary>
+        /// Closes the menus when the context control, or a control that contains it, is moved,
+        /// hidden or removed. Derived forms return false to stay open in these cases. This only
+        /// covers the form's own context control: another open menu can still close all menus, and
+        /// so can moving or resizing the owner form.
+        /// </summary>
+        protected virtual bool CloseWithContextControl => true;
 
         #region CreateParams
 
